Code that starts an ad has no way to learn how that particular ad ended, because the outcome only ever reaches AdsMgr. Let whoever starts an ad optionally be told once whether it played to the end, so different screens can react themselves. Starting an ad the present way, and what AdsMgr is told, must not change.

The method that starts an ad takes no arguments and returns nothing, and AdsPlayDone turns the reported string into exactly one of two calls on AdsMgr: ShowAdFinish for "1", jumpAdFinish for anything else. The outcome is therefore tied to that one class. Any other code that wants to start an ad and act on its result has to route its own logic through AdsMgr, although the result concerns only the ad it started.

I let the caller hand over an Action<bool> when it starts the ad, and AdsPlayDone passes it the outcome. A static event raised in AdsPlayDone would be the other obvious route, but subscribers would hear about every ad, including ones they did not start, and would have to unsubscribe themselves. The parameterless form stays as its own method, which AdsMgr calls today, and it forwards null. That also drops any callback left over from an earlier ad that never reported, so a stale one cannot receive someone else's result.

Order matters in AdsPlayDone. I work out the result first, then take the callback and clear the field before calling AdsMgr, because ShowAdFinish or the callback itself may start another ad with a new callback, and clearing afterwards would wipe it. AdsMgr is told first, as now, and the callback follows. If the AdsMgr call throws, the callback is not run. A null string still throws at Equals, before the pending callback is touched.

With "1" the present lines call only ShowAdFinish; the new ones call ShowAdFinish and then the callback with true. With "0" they call jumpAdFinish, and then the callback with false. Without a callback, both inputs do just what they do today. A test should pin down those two values, that a second AdsPlayDone does not run the same callback again, and that an ad started from inside a callback keeps its own.

@@ -107,7 +107,19 @@
         }
     }
 
+    // Callback of the ad started last, or null; AdsPlayDone takes it and clears it.
+    private static Action<bool> playDoneCallback;
+
     public static void PlayDouYuAds() {
+        PlayDouYuAds(null);
+    }
+
+    /// <summary>
+    /// onDone may be null. It is called at most once, after AdsMgr has been told, with true only
+    /// for a finished ad. Starting another ad replaces a callback that is still waiting.
+    /// </summary>
+    public static void PlayDouYuAds(Action<bool> onDone) {
+        playDoneCallback = onDone;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         if (jc != null)
@@ -152,10 +164,14 @@
 
     /// <summary>
     /// Only the string 1 counts as a finished ad and calls ShowAdFinish; any other string calls
-    /// jumpAdFinish.
+    /// jumpAdFinish. The callback given when the ad was started, if any, then gets the outcome.
     /// </summary>
     public void AdsPlayDone(string str) {
-        if (str.Equals("1"))
+        bool isFinished = str.Equals("1");
+        // Cleared before any handler runs, since a handler may start another ad.
+        Action<bool> onDone = playDoneCallback;
+        playDoneCallback = null;
+        if (isFinished)
         {
             Debug.Log("斗鱼广告播放完成");
             Singleton<AdsMgr>.Instance.ShowAdFinish();
@@ -164,5 +180,8 @@
             Debug.Log("广告未播放完");
             Singleton<AdsMgr>.Instance.jumpAdFinish();
         }
+        if (onDone != null) {
+            onDone(isFinished);
+        }
     }
 }
